Values typed or pasted into the migration setup are stored exactly as given. A G Suite user name read from the input table with a stray leading or trailing space goes, spaces and all, into the credentials. From there it names the Office365 writer and the account being migrated. The same happens to the domain and consumer key. A file size limit made only of blanks is not empty, so the caller's empty-limit check never sees it. These identifiers and the size limit should be stored without surrounding white space. Passwords and secret keys must stay exactly as entered.

Both option classes here are plain holders. `ClsSourceCredentials` copies the constructor arguments it keeps into auto-properties, and `ClsGMailDownLoadOptions` does the same for the arguments it keeps. Nothing between the caller and the consumer looks at the strings. Whatever the caller hands over is what `Manager` later reads. `Manager` builds the credentials from `m_InputDetailsTable.Rows[0][1].ToString()`, which is a grid or imported table cell. Such cells often carry a trailing space or a pasted leading blank.

The user name matters most. `Manager` passes `objSourceCredentials.STR_USER_NAME` straight into `IntializeWriter(..., OUTPUT_MAILSTORE_TYPE.Office365, ...)`, and it is probably also the account the reader signs in as. Take a cell holding " user1@example.com ". Today the property holds exactly that string, with both spaces. The writer is opened under a name that does not match any mailbox, and the failure shows up far from where the value was typed. With the change the property holds "user1@example.com" and everything downstream sees a clean identifier.

The file size limit has a related problem. `Manager` tests `string.IsNullOrEmpty(objClassDownLoadOptions.FILE_SIZE_LIMIT)` and otherwise copies the string into its own `FILE_SIZE_LIMIT`, which is probably parsed as a number later. If the user leaves a blank in the field, the value is "   ". `IsNullOrEmpty` returns false, the empty-limit branch is skipped, and a string of spaces goes on as if it were a limit. After trimming, the value is "" and the empty check does what it was written to do. A value such as "25 " becomes "25", which a numeric parse accepts more reliably.

Where the normalisation should live is the key choice. I could trim at the call sites in `Manager`, but there are several construction paths. One builds credentials from the input table, and another builds them for the OAuth run with `null` user name and `String.Empty` keys. Any future caller would have to remember the same step. Putting it in the property setters means the constructors, which already assign through the properties, pick it up for free. A later assignment to the property also gets the same treatment. The public shape stays the same: the names and types are unchanged, and every getter and setter still exists. So every caller still compiles and reads the same members.

I convert `STR_USER_NAME`, `ConsumerKey`, `Domain` and `FILE_SIZE_LIMIT` from auto-properties to properties with private backing fields. The fields use the file's `m_str` prefix. A small internal static helper does the actual work. It returns `null` for `null` and `Trim()` for everything else, and sits at the end of the namespace so both classes can use it. I keep it internal because nothing outside this assembly needs it. It stays a one-liner so the setters remain readable.

Null handling deserves care. The OAuth construction path passes `null` for the user name on purpose, because there is no single user. `Manager` later branches on `IsOauthCredential` rather than on the name, but anything that checks for null must keep seeing null. Calling `Trim()` on null would throw, and mapping null to empty would quietly change the value. So the helper keeps null as null. `String.Empty` stays `String.Empty`.

I leave `STR_USER_PASSWORD` and `ConsumerSecretKey` alone. Secrets are compared exactly by whoever checks them, and a leading or trailing space can legitimately be part of a password. Stripping it would turn a correct entry into a failed sign-in that the user cannot explain. The consumer key and domain are identifiers, not secrets. A pasted key with a trailing newline or a domain with a trailing space is never intended, so trimming those is safe.

I also leave `STR_DESTPATH` as it is. It is a filesystem path chosen through the UI. Trimming it could in principle change which folder is meant, and no caller here depends on comparing it. `IncludeFolderList` is an `ArrayList` of objects whose element type this file does not fix. Rewriting its entries would mean guessing at their type and mutating a list the caller owns, so that stays untouched too.

The constructor comments need updating. The `ClsSourceCredentials` constructor comment currently says only which parameters are ignored. It should also say that the user name, consumer key and domain are kept without surrounding white space, and that the password and secret key are kept exactly as given. The `ClsGMailDownLoadOptions` constructor comment gets a sentence about the size limit being stored trimmed. The new properties each get a short summary explaining why they trim, so a future reader does not turn them back into auto-properties.

Callers that pass clean values see no difference. "user1@example.com" comes back unchanged, `null` stays `null`, `String.Empty` stays `String.Empty`, and a limit of "10" stays "10". Only values with surrounding white space change. For those, the program ends up with what the user meant. `IsOauthCredential`, the boolean flags and `EMLFORMAT` keep their auto-properties and their current defaults.

There is one edge to note for the size limit. A field containing only tabs or a newline now collapses to "". Code that relied on a non-empty string of blanks to mean "a limit was given" will now take the empty branch. That is the intent: a blank field should behave like an empty one, and the existing `IsNullOrEmpty` check expects exactly that.

A test should pin down several cases. Constructing `ClsSourceCredentials` with " user1@example.com " and " example.com " yields the trimmed values. A password of " pw " and a secret key with trailing space come back unchanged. Passing `null` for the user name yields `null`. For the options, a `p_strFileSizeLimit` of "   " yields "", and "25 " yields "25". Assigning through the `FILE_SIZE_LIMIT` setter after construction gives the same results.

@@ -34,11 +34,40 @@
         #region Properties
 
         public string STR_DESTPATH { get; set; }
-        public string STR_USER_NAME { get; set; }
+        /// <summary>
+        /// G Suite account name. Stored without surrounding white space because the same value
+        /// names the Office365 writer and the account the items are read from.
+        /// </summary>
+        public string STR_USER_NAME
+        {
+            get { return m_strUserName; }
+            set { m_strUserName = ClsInputText.TrimOrNull(value); }
+        }
+        private string m_strUserName;
+
         public string STR_USER_PASSWORD { get; set; }
-        public string ConsumerKey { get; set; }
+
+        /// <summary>
+        /// OAuth consumer key, stored without surrounding white space.
+        /// </summary>
+        public string ConsumerKey
+        {
+            get { return m_strConsumerKey; }
+            set { m_strConsumerKey = ClsInputText.TrimOrNull(value); }
+        }
+        private string m_strConsumerKey;
+
         public string ConsumerSecretKey { get; set; }
-        public string Domain { get; set; }
+
+        /// <summary>
+        /// G Suite domain, stored without surrounding white space.
+        /// </summary>
+        public string Domain
+        {
+            get { return m_strDomain; }
+            set { m_strDomain = ClsInputText.TrimOrNull(value); }
+        }
+        private string m_strDomain;
 
         #endregion
 
@@ -47,6 +76,8 @@
         /// <summary>
         /// Keeps the values this program reads. Port, SSL, peek mode, temp path and done event
         /// are taken in the callers' argument order but nothing here reads them.
+        /// User name, consumer key and domain are kept without surrounding white space; the
+        /// password and consumer secret key are kept exactly as given.
         /// </summary>
         public ClsSourceCredentials(string p_strDestPath, string p_strUserName, string p_strPassword,
             int p_iPortNumber, bool p_blnIsSSL, bool p_blnIsPeekMode, string p_strTempPath,
@@ -76,7 +107,17 @@
         public bool ISCALENDER { get; set; }
         public bool DELETE_AFTER_DOWNLOAD { get; set; }
         public OUTPUT_MAILSTORE_TYPE EMLFORMAT { get; set; }
-        public string FILE_SIZE_LIMIT { get; set; }
+        /// <summary>
+        /// Size limit as typed, stored without surrounding white space so that a blank entry
+        /// reads as empty for callers that test for an empty limit.
+        /// </summary>
+        public string FILE_SIZE_LIMIT
+        {
+            get { return m_strFileSizeLimit; }
+            set { m_strFileSizeLimit = ClsInputText.TrimOrNull(value); }
+        }
+        private string m_strFileSizeLimit;
+
         public bool ISIncludeFolders { get; set; }
         public ArrayList IncludeFolderList { get; set; }
         /// <summary>
@@ -91,7 +132,8 @@
         /// <summary>
         /// Keeps the values this program reads. Destination path, date range, headers-only flag,
         /// temp path and throttle options are taken in the callers' argument order but nothing
-        /// here reads them (the date filters travel in FilterOptionsCommon).
+        /// here reads them (the date filters travel in FilterOptionsCommon). The file size limit
+        /// is kept without surrounding white space.
         /// </summary>
         public ClsGMailDownLoadOptions(bool p_blnIsEmail, bool p_blnIsContact, bool p_blnIsDocument, bool p_blnIsCalendar,
             bool p_blnDeleteAfterDownload, OUTPUT_MAILSTORE_TYPE p_objEmlFormat, string p_strDestPath,
@@ -121,4 +163,19 @@
         public ClsGMailDownLoadOptions m_objGMailDownLoadOptions = null;
         public bool m_getOnlyFirstLevel = false;
     }
+
+    /// <summary>
+    /// Clean-up of values typed or pasted by users, shared by the option classes above.
+    /// </summary>
+    internal static class ClsInputText
+    {
+        /// <summary>
+        /// Removes leading and trailing white space. Null stays null, so callers that pass
+        /// null on purpose (the OAuth run has no single user name) still get null back.
+        /// </summary>
+        public static string TrimOrNull(string p_strValue)
+        {
+            return p_strValue == null ? null : p_strValue.Trim();
+        }
+    }
 }
